Saved window bounds are restored exactly as stored. When the settings were written on another monitor layout (a second screen that is now gone, a higher resolution, or a window that was minimised when it was saved), the main window can reopen partly or entirely off every screen. The user then has no easy way to reach it. Restoring the settings should keep the saved place and size where possible, but pull the window back onto a present screen when it would not otherwise be reachable. The stored record format must not change.

The class keeps the main window's placement in four plain integers, left, top, width and height. Read takes them straight from the stream right after language, and Write sends them back unchanged. Nothing between those two steps checks them against the screens the machine has now. Whatever rectangle was saved is the rectangle the caller gets. The caller builds a win_info, fills it through prinolio.g.Load with a ReadB wrapped around Read, and then probably uses these fields to place the form.

That is fine as long as the desktop never changes, but saved settings outlive monitor layouts. If the window sat on a second screen that is since unplugged, left can point well past the right edge of the only remaining screen. If the settings were saved while the form was minimised, Windows usually reports its position as a large negative coordinate. And a window saved at full size on a large screen can be wider or taller than a smaller working area. In each case the restored window is partly or fully out of reach, and the stored record gives no way back short of deleting it.

The file already imports System.Windows.Forms, so Screen.AllScreens and each screen's WorkingArea are at hand. For Rectangle I need System.Drawing. Its types are already used by the calling code for images, so the reference is present in the project. I will add the import next to the others and update the header comment, which describes what Read does. After the change Read no longer hands back the raw bounds, and the comment should say so.

I want one public method on the class that fits the held bounds to the present screens, and Read should call it. I will make it public because a caller that sets left, top, width or height some other way may want the same fitting. Read calls it after the last field is taken from the stream and before g.Load is handed printset.Read. The fitting then runs only once the whole record has been read. A version mismatch still ends in the same bare System.Exception before any fitting happens.

Choosing the screen comes first. A rule like "is the rectangle on the primary screen" would wrongly drag a window away from a secondary screen it is legitimately on. So a private helper intersects the saved rectangle with each screen's working area and takes the one with the largest overlap. When nothing overlaps, which is the lost-monitor and minimised case, it takes the screen whose working-area centre is nearest to the rectangle's centre. I compute that distance in double. With corrupt or extreme coordinates the squared differences could overflow a long. When there are no screens at all the helper returns an empty rectangle, and the fitting then leaves the fields alone rather than inventing a place.

Then the bounds are fitted. Width and height are cut to the chosen area's size, so a window larger than the screen shrinks to fit. For position I deliberately do not demand that the whole window be inside the area, because users do push windows partly off the edge on purpose. Instead the top edge must lie on the area, so the title bar can be grabbed. At least min_visible pixels of the window, or the whole window when it is smaller than that, must remain on the area across and down. I set min_visible to 100. Taking Math.Min of min_visible and the already-cut size keeps each clamp range non-empty. The lowest allowed left is area.Left minus (width minus visible width). The highest is area.Right minus visible width. The difference between them equals area.Width plus width minus twice the visible width, which is never negative after the cut. The same holds for top, whose range runs from area.Top to area.Bottom minus visible height.

For a worked case, take a single screen with working area (0, 0, 1920, 1040). A record saved while minimised holds left = -32000, top = -32000, width = 160, height = 28. Today those four values come back unchanged. With the fitting there is no overlap, so the nearest screen is the only one. Width and height stay 160 and 28. The visible width is 100 and the visible height 28. Left is clamped into the range -60 to 1820 and becomes -60. Top is clamped into the range 0 to 1012 and becomes 0. The window now sits at the top-left corner, with 100 pixels of it on screen.

A second case is a window saved on a right-hand monitor that is gone: left = 2000, top = 100, width = 1200, height = 800. Today it reopens wholly off screen. With the fitting there is again no overlap, so the primary area is chosen and the size fits unchanged. Left is clamped into the range -1100 to 1820 and becomes 1820. Top stays at 100, since it lies in the range 0 to 940. The window's left 100 pixels, title bar included, show at the right edge. By contrast, left = 1700 with the same size already lies inside the range and is kept. Partial placement that is still reachable is therefore left exactly as the user had it.

Zero sizes are an edge case. A fresh win_info has width and height of 0, and a record could hold zeros if it was written before the form was ever sized. I treat a width or height of 0 or below as "no size stored" and leave all four fields untouched. The calling code then probably keeps whatever default placement it uses today. Pulling a zero rectangle onto the screen would only make up a position nobody asked for.

I considered fitting the splitter-like sizes too, such as fbWidth, tcChromHeight and tcSpectrumHeight. Their valid ranges depend on how the form lays out its panels, which this class does not know, so I leave them as stored. I also considered putting the fitting in Write so bad bounds are never saved. That would not help records that already exist, and it would still fail when the monitors change after saving. The fitting belongs on the restore side.

The stored format does not change. Read takes exactly the same fields in the same order, and Write emits the same bytes for the values it holds. The one visible difference is that bounds which needed fitting are written back in their fitted form the next time Write runs. That is the point: the record heals itself. Any other field, the exception on a wrong version, and the g.Load handling of printSetFile stay as they are.

Rectangle arithmetic on absurd stored values can wrap in int, because Rectangle.Intersect adds X and Width. Under the default unchecked context that gives an odd overlap result, not an exception. The nearest-centre path then still lands on a real screen, and the clamps always produce values inside the chosen area's range.

A test should pin down the clamping against the primary screen's WorkingArea, whatever it is on the test machine. A rectangle far to the negative side must come back with top equal to the area's top and at least min_visible pixels across inside the area. A rectangle fully inside the area must come back unchanged. A rectangle wider than the area must come back exactly as wide as the area. A win_info with width 0 must keep all four values. A round trip through Write and Read of an on-screen rectangle must give back the identical bounds, so the fitting never disturbs a normal restore.

@@ -3,9 +3,12 @@
  * options, and saves or restores them as one binary record. The record starts with the version
  * numbers 1 and 0; Read accepts only that pair and throws for any other. After the version, Read
  * must take the fields in exactly the order Write emits them. That order covers the seven column
- * arrays, the option block, a one-byte auxStyle and the print-set file name.
+ * arrays, the option block, a one-byte auxStyle and the print-set file name. Once the record is
+ * read, Read fits the window bounds to the screens present now (see FitToScreen); the stored
+ * format itself is unchanged, and Write saves the bounds as they are held.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using prinolio;
@@ -53,6 +56,11 @@
 		public AuxStyle auxStyle = 0;
 		public string printSetFile = "";
 		public printset printset = new printset();
+		/// <summary>
+		/// Pixels of the restored window, across and down, that must stay on a screen's working
+		/// area. A window smaller than this along a side must be shown whole along that side.
+		/// </summary>
+		const int min_visible = 100;
 
 		/// <summary>
 		/// Resizes cis to the stored count. This creates the array when it is null and keeps any
@@ -74,6 +82,51 @@
 			bw.Write(cis.Length);
 			for( int i=0; i<cis.Length; i++)
 				cis[i].Write(bw);
+		}
+		/// <summary>
+		/// Returns the working area of the screen that shows the largest part of r. When r lies on
+		/// no screen, the screen whose working area centre is nearest to the centre of r is taken.
+		/// Returns an empty rectangle when there is no screen at all.
+		/// </summary>
+		static Rectangle ScreenArea(Rectangle r) {
+			Screen[] screens = Screen.AllScreens;
+			if( screens == null || screens.Length == 0)
+				return Rectangle.Empty;
+			Rectangle best = Rectangle.Empty;
+			long best_overlap = -1;
+			for( int i=0; i<screens.Length; i++) {
+				Rectangle area = screens[i].WorkingArea;
+				Rectangle common = Rectangle.Intersect(area, r);
+				long overlap = (long)common.Width * common.Height;
+				if( overlap > best_overlap) {
+					best_overlap = overlap;
+					best = area;
+				}
+			}
+			if( best_overlap > 0)
+				return best;
+			// r is on no screen: take the nearest one by distance between centres.
+			double best_distance = double.MaxValue;
+			double cx = (double)r.Left + r.Width / 2;
+			double cy = (double)r.Top + r.Height / 2;
+			for( int i=0; i<screens.Length; i++) {
+				Rectangle area = screens[i].WorkingArea;
+				double dx = (double)area.Left + area.Width / 2 - cx;
+				double dy = (double)area.Top + area.Height / 2 - cy;
+				double distance = dx * dx + dy * dy;
+				if( distance < best_distance) {
+					best_distance = distance;
+					best = area;
+				}
+			}
+			return best;
+		}
+		static int Clamp(int value, int low, int high) {
+			if( value < low)
+				return low;
+			if( value > high)
+				return high;
+			return value;
 		}
 		
 		public void Read(BinaryReader br) {
@@ -120,12 +173,34 @@
 				// auxStyle is stored as a single byte, so its values must fit 0 to 255.
 				auxStyle = (AuxStyle)br.ReadByte();
 				printSetFile = br.ReadString();
+				// The saved bounds may belong to a screen layout that no longer exists.
+				FitToScreen();
 				// The print settings themselves are not in this stream; printset.Read and
 				// printSetFile are handed to g.Load.
 				g.Load(printset.Read, printSetFile);
 			}
 			else
 				throw new System.Exception();
+		}
+		/// <summary>
+		/// Moves and, if needed, shrinks the held window bounds so that the window can be reached
+		/// on one of the screens present now. The size is cut to the working area of the chosen
+		/// screen, the top edge must lie on that area, and at least min_visible pixels of the
+		/// window (or all of it when it is smaller) must stay on the area across and down. Bounds
+		/// with no stored size (width or height not above 0) are left as they are.
+		/// </summary>
+		public void FitToScreen() {
+			if( width <= 0 || height <= 0)
+				return;
+			Rectangle area = ScreenArea(new Rectangle(left, top, width, height));
+			if( area.Width <= 0 || area.Height <= 0)
+				return;
+			width = Math.Min(width, area.Width);
+			height = Math.Min(height, area.Height);
+			int visible_w = Math.Min(min_visible, width);
+			int visible_h = Math.Min(min_visible, height);
+			left = Clamp(left, area.Left - (width - visible_w), area.Right - visible_w);
+			top = Clamp(top, area.Top, area.Bottom - visible_h);
 		}
 		public void Write(BinaryWriter bw) {
 			// Version 1, 0 is the only pair Read accepts.
